Pausing and then resuming is only safe in the middle of a run. If the game is paused while the tap-to-start window is up, or once the runner has died or reached the end, resuming sets the runner moving and starts the music anyway. A pause taken in mid-jump and then left by restarting can also carry that jump into a resume in the next run. Resuming should put back only what the pause stopped: nothing starts before the tap, a finished run stays finished, and a new attempt inherits nothing from an abandoned pause.

`UnPauseGame` assumes that a run is always in progress. It calls `Play()` on the current music and then `PlayerInput.Instance.Play()`, with no question about what was happening when the pause came. Nothing in the class records whether the player has tapped to start, or whether the run is already over. The only memory of a pause is `pausedInJump` with `pausedAt`, and that covers the jump alone.

The start window shows the problem most clearly. Say a run has been played and the window is back for the next attempt, so `CurAudio` exists but is stopped. Pausing and resuming there makes `CurAudio.Play()` start the song and `PlayerInput.Instance.Play()` send the runner off beneath the window. `StartGame` has not run, so the music has not been moved to `timeAppear` of the point the runner stands on. Before the very first run `CurAudio` is probably still null, and then the same resume throws, even though the pause side checks for null.

The end of a run has the same flaw. The "Dead" and "PreFinishGame" cases stop the player, but a later resume calls `PlayerInput.Instance.Play()` and undoes that. What I need is a simple fact: a run is in progress from `StartGame` until one of those two events. I keep it in a private `isRunning`, set just before the runner starts and cleared in both event cases. I don't want to infer it from the controller's action state, because the jump pause borrows those states for its own purpose and the answer would be ambiguous.

For the music I prefer `UnPause()` to `Play()`. On a paused source it continues from the held position, which is what a resume in mid-run needs. On a stopped or already playing source it does nothing, whereas `Play()` starts the clip from the beginning. That gives the right answer without a second flag for whether the song was paused, and music still playing out after "PreFinishGame" can be paused and resumed as before. Only the runner depends on `isRunning`.

I considered ignoring `PauseGame` and `UnPauseGame` altogether outside a run. That would be shorter, but it would leave the music playing through a pause taken just after the finish, which today does fall silent. Resuming selectively keeps that behaviour and changes only the part that is wrong.

The other gap is a pause that is never resumed because the player restarts from it; whether the pause window offers that directly still has to be checked. In that case `pausedInJump` stays true. With the present lines, a later pause taken on the ground ends in a resume that enters the `if (pausedInJump)` block and continues a jump that belongs to the earlier attempt. So I clear the flag, along with `isRunning`, at the top of `IEShowStartWindow`, before its 0.3 second wait. A coroutine runs up to its first yield as soon as it is started, so the clearing is immediate.

The abandoned song needs the same care, since a source left paused would answer `UnPause()` at the start window. I stop it there, but only when it is not playing, so that a song still sounding after the finish isn't cut short earlier than today. With a song paused at 30 seconds and then a restart, the source is stopped, `isRunning` is false, and a pause and resume over the window leaves both music and runner still. The assist glide still resumes unconditionally; reviving the player probably ends an old one, which is worth confirming.

Tests should pin down a few sequences: pause and resume before the tap, with and without an existing music source; pause and resume after "Dead" and after "PreFinishGame", where the runner must stay stopped; a mid-run pause, where music continues from its position and the runner moves again; and a mid-jump pause followed by a restart, where the next resume on the ground must not produce a jump.

@@ -27,6 +27,8 @@
     // A jump held over a pause, and the time the pause began
     private bool pausedInJump;
     private float pausedAt;
+    // True from the tap to start until the runner dies or reaches the end
+    private bool isRunning;
 
     private void OnEnable()
     {
@@ -87,8 +89,26 @@
     /// </summary>
     private IEnumerator IEShowStartWindow()
     {
+        ClearLastRun();
         yield return new WaitForSeconds(0.3f);
         resultCtrl.ShowStartWindow();
+    }
+
+    /// <summary>
+    /// A run left from a pause hands nothing to the next one: no run in progress, no held jump,
+    /// no paused music that a later resume would bring back.
+    /// </summary>
+    private void ClearLastRun()
+    {
+        isRunning = false;
+        pausedInJump = false;
+
+        // Music still playing out after the finish goes on until the next start
+        var music = RoadManager.Instance.CurAudio;
+        if (music != null && !music.isPlaying)
+        {
+            music.Stop();
+        }
     }
 
     private void SetPitch(float pitchRate)
@@ -112,6 +132,7 @@
 
         road.PlayMusicNow();
         road.CurAudio.time = road.RoadPoint.pointDatas[PlayerInput.Instance.reachedPointIndex].timeAppear;
+        isRunning = true;
         PlayerInput.Instance.Play();
     }
 
@@ -133,10 +154,22 @@
         }
     }
 
+    /// <summary>
+    /// Resumes only what the pause stopped: the runner stays still behind the tap-to-start window
+    /// and after the run is over.
+    /// </summary>
     public void UnPauseGame()
     {
-        RoadManager.Instance.CurAudio.Play();
-        PlayerInput.Instance.Play();
+        // UnPause leaves music alone that is not paused, where Play would start it over
+        var music = RoadManager.Instance.CurAudio;
+        if (music != null)
+        {
+            music.UnPause();
+        }
+        if (isRunning)
+        {
+            PlayerInput.Instance.Play();
+        }
         PlayerInput.Instance.HelpTween.Play();
         // The jump goes on from where the pause held it
         if (pausedInJump)
@@ -197,10 +230,12 @@
         switch (gameEvent.EventName)
         {
             case "Dead":
+                isRunning = false;
                 PlayerInput.Instance.Stop();
                 resultCtrl.ShowFail(PlayerInput.Instance.IsContinueAvailaible(endlessCount));
                 break;
             case "PreFinishGame":
+                isRunning = false;
                 PlayerInput.Instance.Stop();
                 break;
             case "FinishGame":
